The MRectangle constructor that takes a Rectangle places the shape wrongly. The coordinate constructor it delegates to expects two corner points, but it is given the width and height as the second corner. A rectangle built from a Rectangle should cover the same area as that Rectangle.

MRectangle has two constructors. The one here takes a System.Drawing.Rectangle and passes rect.X, rect.Y, rect.Width and rect.Height on to the coordinate constructor in the other half of the partial class. That constructor's signature is (dcc, int x1, int y1, int x2, int y2, Color newColor). Its parameters are named as two corners, not as an origin plus a size. Design data elsewhere also calls it with corner pairs, such as 170, 229, 214, 266, where the second pair is the far corner. So the Rectangle overload hands a size to a slot that expects a position. It only works by accident when the rectangle starts at the origin.

Take a Rectangle with X=170, Y=229, Width=44, Height=37. Today it becomes x1=170, y1=229, x2=44, y2=37. The "far" corner then lies above and to the left of the near one, so the shape collapses or turns inverted. With the fix it becomes x1=170, y1=229, x2=214, y2=266, which matches the literal coordinates the hand-written designs use for the same area.

The fix is to pass rect.Right and rect.Bottom, which System.Drawing defines as X + Width and Y + Height. That is the same exclusive far edge the coordinate constructor probably expects. The Mondrian layout code computes its far edges the same way, as GetX(last) + GetWidth(last). Another option is to change the coordinate constructor to take a size. I rule that out because every literal design entry calls it with corners, and changing its meaning would move all of them. The doc comment on this overload says it splits the rectangle into X, Y, Width and Height. That becomes false, so it needs rewording to say it converts to corner coordinates.

For edge cases, an empty Rectangle at the origin gives 0, 0, 0, 0 both before and after the fix, so nothing changes there. Negative widths follow Right/Bottom arithmetic just as a caller passing corners by hand would. A test should build an MRectangle from new Rectangle(170, 229, 44, 37). It should then check that Rect covers the same area as an MRectangle built from 170, 229, 214, 266. That depends on how the coordinate constructor fills Rect, which still has to be checked.

@@ -146,11 +146,13 @@
         }
 
         /// <summary>
-        /// Splits the rectangle into X, Y, Width and Height and hands them to the coordinate
-        /// constructor in the other part of this partial class.
+        /// Converts the rectangle into its two corners (X, Y) and (Right, Bottom) and hands them to
+        /// the corner-based coordinate constructor in the other part of this partial class. Width
+        /// and Height must not be passed directly, since that constructor expects x2 and y2 to be
+        /// positions rather than sizes.
         /// </summary>
         public MRectangle(DateLensControl dcc, Rectangle rect, Color newColor)
-            : this(dcc, rect.X, rect.Y, rect.Width, rect.Height, newColor)
+            : this(dcc, rect.X, rect.Y, rect.Right, rect.Bottom, newColor)
         { }
     }
 
